The main menu keeps reacting to input at moments when it should not. The Escape/back key works during the intro animation, even though the menu's buttons are still disabled then. It can open the exit popup or switch menu parts before the menu is usable. After a level has been chosen, the screen fades and the level loads 0.4 s later. During that window, Escape and button clicks still work: they can switch menu parts, open the exit popup or load a different scene. The menu should ignore back and button input during the intro and once a level load has begun.

Start shows the main part, starts the `PlayAnimations` coroutine and calls `SetColliders(false)`. The comment there says input is blocked until the intro animation ends. That is only half true. It blocks clicks on the `BoxCollider2D` buttons under the active part. `Update` checks nothing but `Input.GetKeyDown(KeyCode.Escape)` and calls `BackAction` straight away. So during the intro the back key still runs `MenuBack`, which on the main part falls through to `exitPopup.Show()`. The exit popup can then appear over a menu whose buttons are still off.

The second gap is after a level is picked. `LevelSelected` and `PlayLevel` set `isStartLoadNextLevel`, fade the screen in 0.1 s, stop the menu music and start `LoadLevelDelay(0.4f)`. That flag is read only by those two methods, to drop repeat selections. Nothing else looks at it. For the rest of the 0.4 s, `Update` still handles Escape. The colliders of the visible part also stay enabled, so `UIBaseButton_ButtonClicked` still runs its switch. A tap on Scores, MoreApps or AboutUs calls `SceneManager.LoadScene` while a level load is already queued. A back press can run `ShowPart` or pop the exit popup behind the fader.

Take a concrete case. The user picks a level, and 0.2 s later presses back. Today `levelsPart` is active and the mode is Career, so `MenuBack` calls `ShowPart(MenuParts.Difficulty)`. The menu changes under the fade and the coroutine still loads the level. With the change, `CanHandleInput` is false because `isStartLoadNextLevel` is true. `Update` skips `BackAction` and nothing moves. In a second case, the user presses Escape 0.5 s into an intro whose clip is 1.5 s long, so the wait is 1.62 s. Today the exit popup opens. With the change, `isIntroPlaying` is still true and the key is ignored until `PlayAnimations` finishes its wait.

I want one condition that both input paths check, rather than two separate tests that can drift apart. A private `CanHandleInput` property returns true only when the intro is over and no level load has started. The intro needs its own state. The colliders' enabled flag cannot serve, because `SetColliders` only reaches active objects and so says nothing reliable about the menu as a whole. I add an `isIntroPlaying` field. `Start` sets it before starting the coroutine, and `PlayAnimations` clears it after `mainMenuShowsManager.ShowSomething()`. The load side reuses `isStartLoadNextLevel`, which already means what is needed and is never cleared in this scene.

`Update` then requires `CanHandleInput` alongside the Escape key. `UIBaseButton_ButtonClicked` returns at the top when input is not allowed, so an ignored click also plays no button sound. The comment on `PlayButtonSound` is reworded to say it plays for every accepted click. I could instead test inside `MenuBack` only, but that would leave the scene-loading buttons, rate-us and the external ad link still live during the fade. The click handler is the single point all of them pass through.

The guard in the handler runs only for this listener of the static `ButtonClicked` event. Any other subscriber, such as a popup that handles its own buttons, is probably unaffected. To keep taps from even reaching the buttons once a load has begun, `LevelSelected` and `PlayLevel` also call `SetColliders(false)` right after setting the flag. That disables the visible part's buttons, including the external-ads button, which sits under the same root. The comment in `LevelSelected` is extended to say the flag now also blocks back and button input.

`PlayAnimations` has an ordering edge. If a level load had somehow started before the intro wait ended, its plain `SetColliders(true)` would turn the buttons back on under the fader. I wrap that call so it runs only when `isStartLoadNextLevel` is false. The intro flag is still cleared either way, because `CanHandleInput` keeps input blocked through the load flag regardless.

Things that stay as they are: the order of the checks in `MenuBack`, the 0.1 s fade and 0.4 s delay, `ShowPart`, and the ads handling in `OnEnable`, `OnDisable` and `Settings_OnDisableAds`. Disabling ads is not user navigation, so it is not gated. `LevelSelected` itself is not gated on the intro either. Its only trigger is a level button, and the parts holding those buttons are hidden at that point. Nothing public changes. Code that adds the controller to a scene root through a kit helper keeps working, because only private members are added.

A test should pin down the intro case. With the controller freshly started and the intro wait not yet elapsed, an Escape press leaves `mainPart` active and `exitPopup.IsActive` false. After the wait, the same press opens the exit popup. A second test raises `LevelScreen.OnSelect`, then sends Escape and a simulated Scores click before the delay elapses. It checks that the active part stays Levels, that no other scene load is requested, and that the `BoxCollider2D` components under the active part are disabled. A last check confirms that when `PlayAnimations` completes after a load has started, it leaves those colliders off.

@@ -32,6 +32,17 @@
         RateUsPopup rateUsPopup;
         private bool isStartLoadNextLevel;
         private ScreenFader screenFader;
+        // True from Start until the intro animation has finished; menu input is ignored meanwhile.
+        private bool isIntroPlaying;
+
+        /// <summary>
+        /// Menu input is taken only after the intro animation and before a level load starts, so
+        /// Escape or a click cannot open popups or switch scenes while the screen fades out.
+        /// </summary>
+        private bool CanHandleInput
+        {
+            get { return !isIntroPlaying && !isStartLoadNextLevel; }
+        }
 
         void Awake()
         {
@@ -62,16 +73,17 @@
         void Start()
         {
             ShowPart(MenuParts.MainMenu);
+            isIntroPlaying = true;
             StartCoroutine(PlayAnimations());
-            // Input is blocked until the intro animation ends; PlayAnimations turns the colliders
-            // back on.
+            // Input is blocked until the intro animation ends; PlayAnimations clears the intro flag
+            // and turns the colliders back on.
             SetColliders(false);
             InitMusic();
         }
 
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(KeyCode.Escape) && CanHandleInput)
             {
                 BackAction();
             }
@@ -112,6 +124,13 @@
 
         private void UIBaseButton_ButtonClicked(object sender, System.EventArgs e)
         {
+            // A click during the intro or after a level load has started would switch scenes or
+            // menu parts under the fading screen, so it is dropped, without the click sound.
+            if (!CanHandleInput)
+            {
+                return;
+            }
+
             var button = sender as Torvotor.TorvotorGUI.UIBaseButton;
             Debug.Log("button name: " + button.name);
       
@@ -160,7 +179,7 @@
                     break;
             }
 
-            // Plays for every click, including actions that do nothing here.
+            // Plays for every accepted click, including actions that do nothing here.
             GameController.Instance.PlayButtonSound();
         }
 
@@ -256,10 +275,12 @@
         void LevelSelected()
         {
             // Ignores repeat selections once a load has started. The flag is never cleared here,
-            // so only the first selection in this scene counts.
+            // so only the first selection in this scene counts; it also blocks back and button
+            // input until the scene changes.
             if (isStartLoadNextLevel == false)
             {
                 isStartLoadNextLevel = true;
+                SetColliders(false);
                 screenFader.gameObject.SetActive(true);
                 screenFader.Show(0.1f);
                 
@@ -275,6 +296,7 @@
             if (isStartLoadNextLevel == false)
             {
                 isStartLoadNextLevel = true;
+                SetColliders(false);
                 screenFader.gameObject.SetActive(true);
                 screenFader.Show(0.1f);
                 GameManager.Instance.GameAudioManager.StopMenuMusic();
@@ -342,7 +364,12 @@
             yield return new WaitForSeconds(mainAnimation.clip.length + 0.12f);
             mainMenuShowsManager.ShowSomething();
 
-            SetColliders(true);
+            isIntroPlaying = false;
+            // A level load may already be under way; its colliders stay off.
+            if (!isStartLoadNextLevel)
+            {
+                SetColliders(true);
+            }
         }
     }
 }
